In the audio diagnostics event list, a row whose message wraps onto several lines looks broken. The badge stretches into a tall block, the icon drifts to the middle of the row, and the message starts slightly above the badge label. The time, icon, message start and badge should all sit level on the first line, with the badge keeping its natural height. Slightly taller wrapped rows are fine.

The cells of an event row share one height, and the message has `TextWrapping.Wrap`, so a long message sets that height for everything beside it. Neither the icon nor the badge sets a vertical alignment, so both use the framework default, which is stretch. For the badge, a `Border` with no height of its own, this means filling the whole row, background and rounded corners included. The icon has a fixed `Height` of 18, and a stretched control with a fixed height is centred in its slot, so it moves down as the message grows. The time and the message stay at the top because their text is drawn from the top of the cell.

There is a smaller mismatch even without wrapping. The badge has 3 units of vertical padding while the time and message have none, so the badge label starts 3 units below the text next to it. Pinning the badge and icon to the top would cure the stretching but leave that offset, so I want one inset, used for the badge padding and for the top margins of the other cells.

Centring every cell is the obvious alternative. It would also stop the badge stretching, but on a long message the time, icon and badge would float beside a middle line. In a list of events the eye goes along the first line, so I prefer top alignment. The badge keeps its padding of 10 by 3; only the 3 gets a name, so the margins cannot drift away from it.

Take a line height of 18 and a message of three lines. Today the message is 54 high, the badge is stretched to 54, the icon starts at 18, which is level with the second line, and the message text starts at 0 against 3 for the label. Afterwards the badge is 24 high, and the icon, time, message and label all start at 3. The message cell becomes 60 high because of its margins, so wrapped rows gain 6 units. For a one-line message the badge already makes the row 24 high, and the message with its margins is also 24, so the height stays put and only the time and message move down by 3.

The match relies on the label and the other text having the same font size, which is probably so but should be checked against the styles. With a line height under 15 the icon plus its margin, 21 in total, would slightly exceed the badge, which is harmless. `VerticalAlignment` needs the `Avalonia.Layout` import. The view is looked up by type in the audio health and source presentation captures, and that lookup is unaffected, though captured images may shift a little. A test should arrange a row at a narrow width, then check that the badge is no taller than in a one-line row and that the icon's top stays at 3.

@@ -2,10 +2,12 @@
  * Builds one diagnostics event row in code as a top-bordered four-column grid holding a time, an
  * icon, a wrapping message and a rounded badge. Every shown value comes from a binding by property
  * name against the row's data context, so the same tree fits any item exposing those names.
+ * All cells line up on the first line of the message, however many lines it wraps to.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using LiveTranslate.App.Controls;
@@ -35,9 +37,14 @@
         };
         row.Child = grid;
 
+        // The badge pads its label by this much above and below. The other cells are inset by the
+        // same amount so that their first line is level with the label.
+        const double firstLineInset = 3;
+
         var time = new TextBlock
         {
-            Foreground = new ImmutableSolidColorBrush(0xFF576D8D)
+            Foreground = new ImmutableSolidColorBrush(0xFF576D8D),
+            Margin = new Thickness(0, firstLineInset, 0, firstLineInset)
         };
         time.Bind(TextBlock.TextProperty, new Binding("Time"));
         // No column is set here, so the time stays in the default column 0.
@@ -46,7 +53,10 @@
         var icon = new LineIcon
         {
             Width = 18,
-            Height = 18
+            Height = 18,
+            // The default alignment would center the icon beside a wrapped message.
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, firstLineInset, 0, 0)
         };
         Grid.SetColumn(icon, 1);
         icon.Bind(LineIcon.KindProperty, new Binding("IconKind"));
@@ -55,7 +65,8 @@
 
         var message = new TextBlock
         {
-            TextWrapping = TextWrapping.Wrap
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, firstLineInset, 0, firstLineInset)
         };
         Grid.SetColumn(message, 2);
         message.Bind(TextBlock.TextProperty, new Binding("Message"));
@@ -64,7 +75,9 @@
         var badge = new Border
         {
             CornerRadius = new CornerRadius(14),
-            Padding = new Thickness(10, 3, 10, 3)
+            Padding = new Thickness(10, firstLineInset, 10, firstLineInset),
+            // The default alignment would stretch the badge to the height of a wrapped message.
+            VerticalAlignment = VerticalAlignment.Top
         };
         Grid.SetColumn(badge, 3);
         badge.Bind(Border.BackgroundProperty, new Binding("BadgeBackground"));
